Problems with color buttons are hard to trace. When the configuration gives the transparent color setting a value that is neither true nor false, the button silently loads with the option off, and a failure while reading it vanishes. Failed saves report only a bare stack trace. Each case should say what went wrong and on which button, without changing loaded or saved results, and reporting should not fail when no output is available.

Initialize reads the transparent color attribute, lower-cases it and compares it with g_ValueTrue. Everything that does not match becomes false, so an absent attribute, a deliberate "false" and a typing mistake all look the same afterwards. The catch around that read is empty, so an exception there leaves no trace either. SaveToPluginInfo and ToXML do report, but they send only ex.StackTrace, which carries neither the exception's type nor its message, and nothing tells which button was being handled. With many color buttons in one configuration, that leaves someone guessing.

I keep the parsing rule exactly as it is and add a report beside it. Switching to bool.TryParse is tempting, but it accepts surrounding spaces, so " true " would start turning the option on, and this work is not meant to alter what loads. The check therefore runs after the flag is assigned, and speaks only when the flag is false, the text is not empty and it is not "false" in any letter case. An empty string stays quiet because that is what GetAttribute returns for a missing attribute, which is a normal situation.

Take the value "yes". Today the flag becomes false and nothing is said; afterwards the flag is still false, and the output names the attribute, quotes "yes" and says false is used. The value "False" gives false with no message both before and after. For a save that throws an InvalidOperationException, today's output is just the stack frames; the new text starts with the button's ID and label, says which step failed, and then gives ex.ToString(), which holds the type, the message and the same stack.

All of these reports go through one small private method, so the ID and label are always put in the same form. It checks that ActiveApplication and its Output exist before writing. That matters most in Initialize, which probably runs while plugins are still loading: a report that threw from the catch block would turn a harmless problem into a failed load. The two save handlers gain the same protection, so without an output they return what they have instead of throwing from the handler. I use InfoType.Exception for the odd attribute value as well, since it is the level these handlers already use; whether a milder level suits it better still has to be checked. Key and Label are probably filled by base.Initialize, which runs before the attribute is read.

The property page reads and sets ShowTransparentColor on the button, and it gets the same values as before. The remark above Initialize that exceptions are swallowed must change, because they are now reported. A test should load "true", "TRUE", "false", "yes" and no attribute at all, pin the flags as true, true, false, false, false, and expect exactly one message, for "yes". It should also load "yes" with no active application and expect Initialize to return true without throwing.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// The base result is ignored and true is always returned. A missing attribute gives an
-        /// empty string from GetAttribute, so the flag becomes false. Any exception here is
-        /// swallowed and leaves the flag as it was.
+        /// empty string from GetAttribute, so the flag becomes false. Any other value that is
+        /// neither true nor false also gives false, but is reported. An exception while reading
+        /// the flag is reported and leaves the flag as it was.
         /// </summary>
         internal override bool Initialize(XmlElement xmlNodeCommand)
         {
@@ -70,11 +71,36 @@
                 // Lower-casing makes the test case-insensitive, so "True" and "TRUE" both count as
                 // set.
                 m_showTransparentColor = strIsShowTransparentColor.ToLower().Equals(g_ValueTrue);
-            }
-            catch
-            { }
+
+                if (!m_showTransparentColor
+                    && strIsShowTransparentColor.Length > 0
+                    && !strIsShowTransparentColor.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ReportProblem(string.Format("Attribute {0} has the unrecognized value \"{1}\"; false is used.",
+                        g_AttributionIsShowTransparentColor, strIsShowTransparentColor));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportProblem("Reading the transparent color setting failed. " + ex.ToString());
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a problem to the output together with the ID and label of this button. Does
+        /// nothing when there is no active application or output to write to.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (Application.ActiveApplication == null || Application.ActiveApplication.Output == null)
+            {
+                return;
+            }
+
+            string text = string.Format("Color button [ID: {0}, label: {1}]: {2}", this.Key, this.Label, problem);
+            Application.ActiveApplication.Output.Output(text, InfoType.Exception);
         }
 
 
@@ -103,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.ReportProblem("Saving to the plugin info failed. " + ex.ToString());
             }
             return comand;
         }
@@ -166,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.ReportProblem("Writing the XML element failed. " + ex.ToString());
             }
             return nodeControlColorButton;
         }
